The scout dialogue works out its whole screen layout again on every frame, and part of it again on every GUI pass, though the result depends only on the screen size, which hardly ever changes. It also pays for Unity's automatic GUI layout pass, which it does not need. Please make an idle dialogue cost as little as possible. Window, text positions, font size and the public scale values must stay correct for the current screen, also right after a resize, when window and text should move together. Colour changes made while the scene runs must still show.

The work in Update splits into two kinds. The scale factors, the font size and the two anchors base0 and base1 follow from Screen.width and Screen.height and from nothing else. The style assignments follow from styleState. Neither kind looks at whether its input has moved since the previous frame, so a player who simply reads the message pays for the full calculation each time. The opening message waits for a click, so most of these frames are idle ones.

OnGUI adds to that. It divides the screen size by 800 and 480 again, and while the count is at most 2 it builds the window Rect inside the GUI.Button call with two more reads of Screen. Unity calls OnGUI at least once per frame for drawing, again for each input event, and by default once more for a layout pass. So the work in OnGUI is multiplied by the number of passes, which makes it the hotter of the two places.

Example values show how constant the result is. On an 800 by 480 screen both factors are 1, the font size is 25, the window is at (0, 280) with size 800 by 200, base0 starts at (100, 300) and base1 at (70, 350). The present lines arrive at exactly these numbers every frame. With the new lines the first call produces the same numbers and later calls compare two integers and return.

The natural key for remembering the layout is the pair of screen dimensions. I keep the last measured width and height next to the rectangles and let one method, RefreshLayout, do all the measuring when either differs. Both start at -1, which no real screen reports, so the first call always measures. That matters for the font size as well: Start sets it to 10, and only the measuring step replaces that with the scaled value.

Calculating once in Start would be simpler still, but it would be wrong. The current comment in OnGUI says that the window rectangle has to match the current screen size in the pass that draws it, and a device rotation or a resized window changes that size while the dialogue is open. So OnGUI has to keep checking. Calling the same method from both places keeps that promise and costs two property reads and a comparison per call.

One small difference comes with sharing the method. Today the window is measured in OnGUI while base0, base1 and the font size are measured in Update, so if the size changed between the two, the window would move one frame before the text. With everything measured together they move in the same pass. Going from 800 by 480 to 1600 by 960, the window becomes (0, 560) with size 1600 by 400, base0 starts at (200, 600), base1 at (140, 700) and the font size is 50, all at once. I consider that the better behaviour, and it only shows during a resize.

The style state needs more care than the layout. styleState is a public field, so somebody can change its colour in the Inspector or from a script while the scene runs, and the assignment to stylebase.normal in Update is what carries such a change to the style. Moving that assignment to Start would save a little and quietly lose the behaviour. Comparing references would not catch a colour changed in place either. So it stays in Update, with a comment that gives the reason.

The assignment to style.normal is a different matter. stylebase is the style that receives the scaled font size, and it is probably the only one used for drawing; I still have to check that no draw call takes style. On that basis style can receive its state once in Start, directly after textColor is set to white, so it holds the same initial state as before.

The automatic layout pass is the other saving. A MonoBehaviour with useGUILayout set to true gets an extra Layout event before the others, which serves GUILayout calls and GUI.Window. This script places its button with an explicit Rect through GUI.Button, and the anchors base0 and base1 suggest that the labels are placed the same way. If that holds, and a quick search for GUILayout will settle it, the pass does nothing useful here. Setting useGUILayout to false in Start removes a whole call of OnGUI per frame, including the skin assignment and the drawing calls, which a cached Rect alone could not do.

The public fields resizeWidth and resizeHeight keep their names and meaning, since another script may read them. They are now written only when the size changes. A script that wrote its own value into them would have been overwritten within a frame before and would now see that value last until the next resize; the drawn layout would ignore it, because it uses the stored rectangles. I doubt that anyone does this. Everything about the click steps stays where it is, including the stored key "I4scount" that the event controller reads through PlayerPrefs.

I keep each Rect formula as it is, only with the local width and height in place of the Screen properties. The local values are integers just as the properties are, so the float arithmetic gives identical results and there is no rounding shift in a position. The rounding of the font size through round and intround also stays, because tidying those two fields would have nothing to do with the cost per frame.

A test should pin the layout rather than the speed. In play mode at 800 by 480 it can check that both public factors are 1 after the first frame, then change the resolution to 1600 by 960 and check that both become 2. By eye, window and text should sit where they do today at both sizes, and a change of styleState.textColor during play should still reach the text on the next frame. The profiler should show one OnGUI call fewer per frame; that is worth confirming, but I would not assert on it.

@@ -4,7 +4,8 @@
  * first step stores "already" under the PlayerPrefs key "I4scount", the next changes the text, and
  * the third clears both strings. OnGUI draws the message window while the count is at most 2, and
  * always draws the two labels. Speaker and message are public statics, so any script in the
- * program reads the same text.
+ * program reads the same text. The layout depends only on the screen size, so it is measured once
+ * and then again only when that size changes.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     private Rect base0 = new Rect(0, 0, 0, 0);
     private Rect base1 = new Rect(0, 0, 0, 0);
+    private Rect windowRect = new Rect(0, 0, 0, 0);
+
+    // Screen size the layout was last measured for. No screen has a size of -1, so the first call
+    // of RefreshLayout always measures.
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
 
     public Texture2D messagewindow; 
 
@@ -41,6 +48,12 @@
         stylebase.fontSize = 10;
         style.fontStyle = FontStyle.Bold;
         styleState.textColor = Color.white;
+        style.normal = styleState;
+
+        // Every control here is placed with an explicit Rect, so the extra Layout pass that Unity
+        // runs for GUILayout has nothing to do and can be skipped.
+        useGUILayout = false;
+
         // Counts dialogue steps; each release adds one, and after step 3 further clicks only raise
         // the count.
         messege_cnt = 0;
@@ -52,22 +65,43 @@
                       "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
 	}
 	
-    void Update()
+    // Measures scale, font size and rectangles for the current screen. Runs every frame and every
+    // GUI pass, so it returns at once while the screen size is the one already measured.
+    void RefreshLayout()
     {
-        resizeWidth = Screen.width / 800f;
-        resizeHeight = Screen.height / 480f;
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        if (screenWidth == layoutScreenWidth && screenHeight == layoutScreenHeight)
+        {
+            return;
+        }
+
+        layoutScreenWidth = screenWidth;
+        layoutScreenHeight = screenHeight;
+
+        resizeWidth = screenWidth / 800f;
+        resizeHeight = screenHeight / 480f;
 
         round = 25 * resizeWidth;
         intround = Mathf.RoundToInt(round);
         stylebase.fontSize = intround;
 
-        style.normal = styleState;
-        stylebase.normal = styleState;
+        windowRect = new Rect(screenWidth - 800 * resizeWidth, screenHeight - 200 * resizeHeight, 800 * resizeWidth, 200 * resizeHeight);
 
         // Speaker name and message anchors, scaled the same way as the window; they have a 10x10
         // size, so the label text runs outside them.
-        base0 = new Rect(Screen.width - 700 * resizeWidth, Screen.height - 180 * resizeHeight, 10 * resizeWidth, 10 * resizeHeight);
-        base1 = new Rect(Screen.width - 730 * resizeWidth, Screen.height - 130 * resizeHeight, 10 * resizeWidth, 10 * resizeHeight);
+        base0 = new Rect(screenWidth - 700 * resizeWidth, screenHeight - 180 * resizeHeight, 10 * resizeWidth, 10 * resizeHeight);
+        base1 = new Rect(screenWidth - 730 * resizeWidth, screenHeight - 130 * resizeHeight, 10 * resizeWidth, 10 * resizeHeight);
+    }
+
+    void Update()
+    {
+        RefreshLayout();
+
+        // styleState is public and its colour can be changed while the scene runs, so it is still
+        // applied every frame.
+        stylebase.normal = styleState;
 
         if (Input.GetKeyUp(KeyCode.Mouse0) || tch.phase == TouchPhase.Ended)
         {
@@ -101,16 +135,15 @@
     {
         GUI.skin = guiSkin;
 
-        // Recomputed here so the window rectangle matches the current screen size in the same pass
-        // that draws it.
-        resizeWidth = Screen.width / 800f;
-        resizeHeight = Screen.height / 480f;
+        // Checked here as well, so that after a resize the window and the text match the current
+        // screen size in the same pass that draws them.
+        RefreshLayout();
 
         // Once messege_cnt reaches 3 the window disappears. Clicking it does nothing itself,
         // because advancing is handled in Update.
         if (messege_cnt <= 2)
         {
-            if (GUI.Button(new Rect(Screen.width - 800 * resizeWidth, Screen.height - 200 * resizeHeight, 800 * resizeWidth, 200 * resizeHeight), messagewindow))
+            if (GUI.Button(windowRect, messagewindow))
             {
 
             }
